The outline tests only cover a board with exactly one round cut-out in loop 1. Boards often have several mounting holes, and nothing checks that loop 2 and later become circles of their own rather than sharing a centre or radius with loop 1. Nothing checks a plain board with no cut-outs either. The thou test checks the two arc lines but not how many arcs and straight segments there are, or where the free node lands. The suite should pin down all of these cases so the outline drawing cannot drift unnoticed.

The helper DrawOutline wraps the shared steps. It creates a TFConstructor with a SearchDlg, creates a page, draws a header with the given units plus an outline of thickness 1.6, saves to outline.grb and returns the lines of the listing. Each test therefore only supplies nodes and then asserts on line endings and counts. That makes new cases cheap to add, but there are only two of them today, and both use exactly one cut-out in loop 1.

The millimetre test checks three things. The CircleOutline for loop 1 is at (50; 30) with radius 5. The FreeNode sits at 55, 30. There are three ConstructionOutline lines for the four-node edge. It never checks that the circle is the only one. If loop 0 were also turned into a circle, or the cut-out were drawn twice, that test would still pass.

The thou test checks the two arc lines and the scaled circle. It never counts arcs against straight segments. Loop 0 there has five nodes. The node (1000, 0) carries 90° and the closing node (0, 0) carries 180°, so the edge has four segments: two arcs and two straight ones. An extra arc or a lost straight segment would go unnoticed. The free node of the cut-out point (600, 500) thou is also never checked, although it goes through the same scaling as the centre.

The biggest gap is several cut-outs. The file header speaks of loop 1 only, yet a board normally has more holes than one. I want a case with loop 1 centred at (20, 30) with its point at (25, 30, 360), and loop 2 centred at (80, 30) with its point at (80, 40, 360). The expected lines follow the same pattern as the existing ones: "CircleOutline Center=(20; 30) Radius=5 Page=#3" and "CircleOutline Center=(80; 30) Radius=10 Page=#3". There should be exactly two CircleOutline lines, free nodes at X=25 Y=30 and X=80 Y=40, and four ConstructionOutline lines for the closed five-node rectangle. I put loop 2's point straight above its centre on purpose. The radius then comes from a vertical distance, and a mix-up with loop 1's horizontal distance of 5 would show.

The opposite case belongs in the suite too: a five-node rectangle with no later loop at all. There it should produce four straight segments, no CircleOutline and no FreeNode. The existing comment says the cut-out point is also kept as a free node, so a board without cut-outs probably has none. If a stray free node or circle appeared there, the drawing code would be treating the board edge as a cut-out.

I considered adding a thickness parameter to DrawOutline, or a second helper for multi-loop boards. The existing helper already takes any node list, though, and none of these cases depends on thickness. Changing the helper would only churn the existing calls. So the new cases go in as ordinary facts that use Node and DrawOutline as they stand, with the same EndsWith and Count style and the same Page=#3 suffix the other assertions rely on.

In the existing tests I only add checks and loosen none. The millimetre test gains an Assert.Single on CircleOutline. The thou test gains the FreeNode check for (600, 500) thou, which at 0.0254 mm per thou should read X=15.24 Y=12.7. This follows from the same scaling that already turns 500 thou into 12.7. It also gains a count of two TwoPointArcOutline lines and two ConstructionOutline lines. None of these lines contains the other's keyword, so the counts stay separate.

The header comment currently says loop 1 is the round cut-out. Once a test relies on loop 2 as well, that statement is too narrow. I reword it to say that every loop after 0 is a cut-out of its own, described the same way by a centre and a 360° point.

@@ -1,8 +1,8 @@
 /*
  * Draws board outlines through TFConstructor and checks the saved text listing line by line.
  * DrawOutline supplies a header with the given units and an outline of thickness 1.6, so each test
- * gives only the nodes. In these nodes loop 0 is the board edge. Loop 1 is a round cut-out, given
- * as its centre followed by a point with a 360° angle.
+ * gives only the nodes. In these nodes loop 0 is the board edge. Every later loop, 1, 2 and so on, is
+ * a round cut-out of its own, given as its centre followed by a point with a 360° angle.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +33,19 @@
         }
 
         [Fact]
+        public void BoardWithoutCutOutsHasNoCircle()
+        {
+            string[] listing = DrawOutline(UnitsDefenition.Millimeters,
+                Node(0, 0, 0), Node(0, 100, 0), Node(0, 100, 60), Node(0, 0, 60), Node(0, 0, 0));
+
+            // With loop 0 alone there is no cut-out, so nothing is drawn as a circle or kept as a
+            // free node, and the five nodes close the board edge with four straight segments.
+            Assert.DoesNotContain(listing, l => l.Contains("CircleOutline"));
+            Assert.DoesNotContain(listing, l => l.Contains("FreeNode"));
+            Assert.Equal(4, listing.Count(l => l.Contains("ConstructionOutline")));
+        }
+
+        [Fact]
         public void RoundCutOutIsDrawnAsACircle()
         {
             string[] listing = DrawOutline(UnitsDefenition.Millimeters,
@@ -45,6 +58,27 @@
             Assert.Contains(listing, l => l.EndsWith("FreeNode X=55 Y=30 Page=#3"));
             // The four nodes of loop 0 close the board edge with three straight segments.
             Assert.Equal(3, listing.Count(l => l.Contains("ConstructionOutline")));
+            // Only the cut-out is drawn as a circle; the board edge gives none.
+            Assert.Single(listing, l => l.Contains("CircleOutline"));
+        }
+
+        [Fact]
+        public void EveryLaterLoopIsACutOutOfItsOwn()
+        {
+            string[] listing = DrawOutline(UnitsDefenition.Millimeters,
+                Node(0, 0, 0), Node(0, 100, 0), Node(0, 100, 60), Node(0, 0, 60), Node(0, 0, 0),
+                Node(1, 20, 30), Node(1, 25, 30, 360),
+                Node(2, 80, 30), Node(2, 80, 40, 360));
+
+            // Loop 1 gives the radius 5 around (20, 30) and loop 2 the radius 10 around (80, 30);
+            // neither borrows the centre or the point of the other.
+            Assert.Contains(listing, l => l.EndsWith("CircleOutline Center=(20; 30) Radius=5 Page=#3"));
+            Assert.Contains(listing, l => l.EndsWith("CircleOutline Center=(80; 30) Radius=10 Page=#3"));
+            Assert.Equal(2, listing.Count(l => l.Contains("CircleOutline")));
+            Assert.Contains(listing, l => l.EndsWith("FreeNode X=25 Y=30 Page=#3"));
+            Assert.Contains(listing, l => l.EndsWith("FreeNode X=80 Y=40 Page=#3"));
+            // The five nodes of loop 0 close the board edge with four straight segments.
+            Assert.Equal(4, listing.Count(l => l.Contains("ConstructionOutline")));
         }
 
         [Fact]
@@ -63,6 +97,11 @@
             // The cut-out centre (500, 500) thou gives 12.7 mm, and its 100 thou radius gives 2.54
             // mm.
             Assert.Contains(listing, l => l.EndsWith("CircleOutline Center=(12.7; 12.7) Radius=2.54 Page=#3"));
+            // The cut-out point (600, 500) thou is kept as a free node in millimetres as well.
+            Assert.Contains(listing, l => l.EndsWith("FreeNode X=15.24 Y=12.7 Page=#3"));
+            // Of the four segments of loop 0, the two with an angle are arcs and the others straight.
+            Assert.Equal(2, listing.Count(l => l.Contains("TwoPointArcOutline")));
+            Assert.Equal(2, listing.Count(l => l.Contains("ConstructionOutline")));
         }
     }
 }
